Clicking a button by its label's object name or path does nothing. `click` sends the pointer-click event only to the exact object that `Find` returns. If that object is the Text inside a button, found by its name or a path such as `OK/Label`, the button never receives the click. A frame still runs and no message is printed, so a script or test silently gets no reaction.

In Unity, a click on a label reaches the nearest enclosing object that handles clicks. `click` should behave the same way. Dragging already resolves its target by walking up the parents, and both should share that rule.

Today `Click` calls `Find`, and if that returns an object it runs `ExecuteEvents.Execute` on that object with `pointerClickHandler`, then one frame. The event goes to that object only. `Find` tries name matches before the button-label lookup: the bare name, a path suffix after a slash, or the full path. So any time the user names a child of a button, such as the Text object inside it, the name match wins and the event lands on an object that has no click handler. Execute on an object without a matching handler is probably a no-op. `Click` still returns true, a frame still runs, and nothing tells the user the click went nowhere.

A concrete case: a Button on "Root/Panel/OK" with a child "Label" whose Text is "Start". "click Start" works both today and afterwards: no object is named Start, so the label lookup returns the OK button itself. "click Label" and "click OK/Label" behave differently. Today `Find` returns the Label object, the event goes to Label, and the button never fires. After the fix, the search for a click handler starts at Label, finds none there, moves to OK, finds the Button, and the click goes to OK. That is what a real pointer over the label would do, since Unity's input module bubbles the click to the nearest parent that handles it.

The file already contains this exact walk, in `DragHandlerAt`. It climbs from the hit object through `transform.parent` and returns the first `MonoBehaviour` that implements `IDragHandler`. Copying that loop into `Click` would leave two versions of one rule. I will pull it into one generic helper next to `PathOf`, where the other hierarchy helpers live. The helper takes the starting transform and returns the first behaviour of type T, or null. It returns the `MonoBehaviour` rather than T, because `Click` needs the handler's `gameObject` to pass to `ExecuteEvents.Execute`. Drag needs the interface, so `DragHandlerAt` casts the result with `as IDragHandler`. That cast cannot fail, because the helper only returns behaviours that are T.

I considered making `Find` itself prefer click handlers. That would change what `Find` returns, and `Find` is public, so other code may use it for things other than clicking. It would also change which object a name means. Resolving the target inside `Click` leaves `Find` and its two-stage order untouched and fixes only how the event is delivered.

The search starts at the found object itself, not at its parent. A Button that `Find` returns directly, whether by name or by the label lookup, therefore still receives the click exactly as now. When the found object and all its parents lack a click handler, I keep today's behaviour: the event goes to the found object, a frame runs, and `Click` returns true. Returning false there would print "no active object named ..." for an object that does exist, which would be wrong, and it would change what callers see for scenes that work today.

A disabled button is not special-cased. `Button` probably checks `interactable` in its own click handler, as Unity's does, so bubbling to a disabled button is harmless and matches a real click. Nested handlers resolve to the nearest one up the chain. A label inside a button that sits inside another clickable panel goes to the button, as in Unity.

`DragHandlerAt` keeps its hit test and its contract. It takes the last active raycast target containing the point, walks up to the first `IDragHandler`, and returns null when nothing is hit or found. Its summary stays accurate. The `Click` summary, which now says the event "goes only to the found object", has to be rewritten to describe the bubbling and the fallback.

A test should click a button through its label's object path and assert that the button's effect shows up in the next show. A second test should click an object with no click handler anywhere above it and check that the command is still accepted silently. Existing drag tests should pass unchanged, since drag resolves the same handler through the shared helper.

@@ -169,6 +169,24 @@
         return path;
     }
 
+    /// <summary>
+    /// Walks up from start through its parents and returns the first behaviour that implements T,
+    /// or null when none is found. This is how a pointer event travels from the object under the
+    /// pointer to the nearest parent that handles it, so a label passes a click on to its button.
+    /// </summary>
+    static MonoBehaviour HandlerAbove<T>(Transform start) where T : class
+    {
+        for (var transform = start; transform != null; transform = transform.parent)
+        {
+            var handler = transform.GetComponents<MonoBehaviour>().FirstOrDefault(behaviour => behaviour is T);
+            if (handler != null)
+            {
+                return handler;
+            }
+        }
+        return null;
+    }
+
     // The active object of that name or name path; else the button that shows that text.
     public static GameObject Find(string nameOrPath)
     {
@@ -231,8 +249,10 @@
     }
 
     /// <summary>
-    /// The click event goes only to the found object, followed by one frame. When nothing is found,
-    /// the method returns false and no frame runs.
+    /// The click event goes to the nearest click handler, starting at the found object and walking
+    /// up its parents, so clicking a button's label clicks the button. One frame follows. When no
+    /// handler is found on the way up, the event goes to the found object itself. When nothing is
+    /// found, the method returns false and no frame runs.
     /// </summary>
     public bool Click(string nameOrPath)
     {
@@ -241,7 +261,9 @@
         {
             return false;
         }
-        ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        var handler = HandlerAbove<IPointerClickHandler>(go.transform);
+        var target = handler != null ? handler.gameObject : go;
+        ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         EngineLoop.Frame();
         return true;
     }
@@ -299,14 +321,6 @@
             return graphic != null && graphic.raycastTarget
                 && RectTransformUtility.RectangleContainsScreenPoint(go.transform as RectTransform, screen, null);
         });
-        for (var transform = hit != null ? hit.transform : null; transform != null; transform = transform.parent)
-        {
-            var handler = transform.GetComponents<MonoBehaviour>().OfType<IDragHandler>().FirstOrDefault();
-            if (handler != null)
-            {
-                return handler;
-            }
-        }
-        return null;
+        return hit != null ? HandlerAbove<IDragHandler>(hit.transform) as IDragHandler : null;
     }
 }
